The bool-to-visibility converter only works with a single binding. When an element should appear only if two or more flags agree, a view has to nest panels or add a combined property to its view model just for display. Let the same converter be used on a MultiBinding. By default the element shows only when every flag matches ShowWhenTrue, with an opt-in setting to show it when at least one does. Collapse should apply as it does now. While any flag has no value yet, the binding's fallback should be used. Existing single-binding uses must behave exactly as before.

The class implements IValueConverter and nothing else, so WPF can use it on a Binding but not as the converter of a MultiBinding, which requires IMultiValueConverter. Its Convert takes one object, casts it to bool, compares it with ShowWhenTrue and picks Visible, Collapsed or Hidden. Nothing in that path can look at a second flag, so a view that depends on two conditions has to combine them somewhere else first.

I could write a separate converter for the multi case, but it would need its own ShowWhenTrue and Collapse and would repeat the same choice between Collapsed and Hidden. The two settings mean the same thing for several flags as for one, so it makes more sense for this class to implement both interfaces. The choice of visibility moves into one small private method that takes a bool saying whether to show, and both conversions end there. That keeps Collapse from drifting apart between the two.

The rule for combining needs care when ShowWhenTrue is false. I compare each flag with ShowWhenTrue first and combine the matches afterwards, instead of combining the raw bools and inverting the result. With ShowWhenTrue false, the default then reads as "show when all of them are false", and the any mode reads as "show when at least one is false". Requiring all is the default because it is the cautious reading: an element appears only when every condition agrees. The new ShowWhenAny property is a plain bool that starts false, so a converter declared without it requires all.

Take the flags true and false, with ShowWhenTrue and Collapse both true. Today there is no way to hand that pair to the converter at all. With the change the first flag matches and the second does not, so the default gives Collapsed, and with ShowWhenAny set to true it gives Visible. With Collapse false, the default result becomes Hidden. For a single binding, true still gives Visible and false still gives Collapsed, because the comparison passed to the shared method is the same expression as before.

A MultiBinding has one trap that a single Binding does not. WPF calls the multi converter even when a child binding has not produced a value, and passes DependencyProperty.UnsetValue in that slot. Casting it to bool would throw InvalidCastException, for example while a data context is still being set. So I check for it first and return UnsetValue from the converter, which tells WPF to use the FallbackValue, or the property's default if there is none. Other non-bool values are not excused: when the check reaches one, the cast throws, just as the single conversion does.

I implement the IMultiValueConverter members explicitly. Public overloads would put a ConvertBack taking Type[] next to the one taking Type, and code that passes a literal null for the target type would stop compiling because the call becomes ambiguous. A null first argument to Convert would likewise pick the array version. Explicit members leave the public Convert and ConvertBack as the only ones visible on the class, while WPF reaches the new ones through the interface.

Converting back from one visibility to several flags has no single answer. Collapsed only says that not enough flags matched, not which ones. The single ConvertBack can return ShowWhenTrue or its opposite, but here any answer would write guesses into the sources. The interface documents a null return as meaning that this direction is not supported, so I return null. The class summary also has to mention the MultiBinding use, since it describes a plain bool converter today.

Tests should pin the pair true and false in both modes, the same pair with ShowWhenTrue false, and two false flags with ShowWhenTrue false, which must give Visible by default. They should also cover Collapse false giving Hidden, UnsetValue in either slot coming back as UnsetValue, and null from the multi ConvertBack. The four single-value combinations of flag and ShowWhenTrue deserve a check too, because that path now goes through the shared method.

@@ -5,10 +5,11 @@
 namespace SELLELIN.Tools.Converters
 {
     /// <summary>
-    /// One-way bool->visibility converter.
+    /// One-way bool->visibility converter. Takes one bool from a Binding, or several from a
+    /// MultiBinding.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BoolToVisibleConverter : IValueConverter
+    public class BoolToVisibleConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Defaults map true to Visible and false to Collapsed when the converter is declared in
@@ -34,6 +35,12 @@
         /// </summary>
         public bool Collapse { get; set; }
 
+        /// <summary>
+        /// Only used with a MultiBinding. If true, one value equal to ShowWhenTrue is enough
+        /// to show the element; if false (the default), all values must equal it.
+        /// </summary>
+        public bool ShowWhenAny { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -46,11 +53,7 @@
         {
             // The value must be a bool; null or any other type throws on the cast. With
             // ShowWhenTrue false the mapping inverts, so false gives Visible.
-            return (ShowWhenTrue == (bool)value)
-                ? Visibility.Visible
-                : (Collapse)
-                    ? Visibility.Collapsed
-                    : Visibility.Hidden;
+            return ToVisibility(ShowWhenTrue == (bool)value);
         }
 
         /// <summary>
@@ -65,5 +68,40 @@
         }
 
         #endregion
+
+        #region IMultiValueConverter Members
+
+        /// <summary>
+        /// Converts the bools of a MultiBinding into one <see cref="Visibility"/> value.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            // WPF passes UnsetValue for a child binding without a value; handing it back makes
+            // the MultiBinding use its FallbackValue.
+            if (Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0)
+                return DependencyProperty.UnsetValue;
+
+            Predicate<object> matches = value => ShowWhenTrue == (bool)value;
+            return ToVisibility(ShowWhenAny
+                ? Array.Exists(values, matches)
+                : Array.TrueForAll(values, matches));
+        }
+
+        /// <summary>
+        /// Not supported: one visibility does not tell which values matched. Null says so to WPF.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
+        #endregion
+
+        private Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : (Collapse ? Visibility.Collapsed : Visibility.Hidden);
+        }
     }
 }
